Loading a fixed horizontal velocity from stored XML assumes that both velocity components are always there. If VelocityX or VelocityY is absent or blank, the gap is passed along unchecked, and a null configuration fails with a bare null reference.

A configuration with only one usable component should load, with the other component staying at zero. A configuration with no value for either should be refused with an argument error that says what is missing, and a null one with the usual null-argument error. Complete configurations must load as they do today, and the saved format must not change.

The constructor that takes an XElement hands the result of xElement.Element("VelocityX") straight to new Speed, and does the same for VelocityY. Element returns null when no child has that name, so an incomplete configuration ends with Speed being constructed from null. Nothing at this level notices that the value is missing, even though this is the only place that knows which component was being read.

What Speed does with a null element is its own business and still has to be checked. Most probably it fails on the first member access, with an error that mentions neither the component nor the configuration. A null xElement is certain to fail: the first call to Element on it throws a NullReferenceException, which tells the caller nothing about which argument was wrong.

The present comment points to the remedy. The constructor chains to this(), and the comment says that the zero defaults are then replaced with the stored values. The defaults are therefore already in place when the XML is read, yet they can never survive, because both assignments are unconditional. Making each assignment depend on a stored value gives those defaults a purpose, and no second definition of zero is needed.

I considered refusing every configuration that lacks a component. That is the stricter choice, but it throws away a good VelocityX because VelocityY is missing, while a velocity along one axis only is a perfectly sensible thing to simulate. I also considered accepting everything, including an element with neither component. That goes too far: such an element is most likely the wrong piece of XML, and turning it into a motionless simulation would hide the mistake. So one usable component is enough, and none at all is an ArgumentException.

A blank child needs the same treatment as an absent one. An element such as an empty VelocityY exists, so a null test alone would let it through to Speed with nothing to read. I count a child as blank only when it has no attributes, no child elements and no text beyond whitespace. I do not know from here how Speed lays out its value, so the test has to hold for any layout: if there is an attribute, a nested element or some text, the child is not blank.

The same rule keeps malformed values out of the fallback. If VelocityX contains the text abc, it is not blank, so it still goes to new Speed exactly as now, and whatever Speed does with bad text stays in force. Replacing a damaged value with zero would be a guess about what the user meant, whereas a missing value has an obvious default.

Take a configuration element called Strategy that stores 5 m/s under VelocityX and has no VelocityY. Under the present lines the second lookup gives null and new Speed receives it. Under the new lines VelocityX becomes 5 m/s, the second assignment is skipped, and VelocityY stays at zero. Now take a Strategy element with neither child. Today null reaches Speed on the very first assignment; afterwards the constructor throws an ArgumentException for xElement whose message begins "Element 'Strategy' has no value for VelocityX or VelocityY."

Both lookups happen before either assignment, because the decision to refuse depends on the pair. The lookup itself goes into a small private static method, FindStoredSpeed, so that absent and blank are judged identically for the two components. It returns the child element or null, which leaves the constructor with plain null tests and keeps the construction of Speed where it is today.

The names VelocityX and VelocityY are now needed for reading, for the error message and for writing in ToXElement. I put them in two private constants and use those in all three, so that a mismatch between what is saved and what is looked up cannot turn into a silent zero. That risk is new with the fallback, which is why the writer is touched at all. The strings are the same, and the Version and Type attributes are left alone, so the saved XML does not change.

Other callers should not notice anything. The edit view model offers this strategy by its type under the name Fixed, probably creating it without any XML, and that route does not go through this constructor. Whoever loads saved configurations probably passes elements written by ToXElement, which always carry both components. The doc comments on the constructor and on the two properties have to state the fallback, because a zero after loading can now mean that nothing was stored.

Tests should pin down a round trip through ToXElement with two different non-zero speeds, then each component missing in turn with the other preserved, so that a swap of the axes would show. A blank child should behave like a missing one, including one that holds only whitespace. Neither component present should give an ArgumentException, and null an ArgumentNullException, both naming xElement. A last case should confirm that a child with unreadable text is not quietly loaded as zero, once the behaviour of Speed for such text is confirmed.

@@ -16,6 +16,9 @@
     {
         public const string TypeName = "Fixed";
 
+        private const string VelocityXElementName = "VelocityX";
+        private const string VelocityYElementName = "VelocityY";
+
         /// <summary>
         /// Constructs an instance of the FixedVelocityHorizontal strategy.
         /// </summary>
@@ -28,13 +31,41 @@
         /// <summary>
         /// Constructs an instance of the FixedVelocityHorizontal strategy from XElement data.
         /// </summary>
-        /// <param name="xElement">XElement data to load configuration from.</param>
+        /// <param name="xElement">XElement data to load configuration from. A component without a
+        /// stored value stays at zero, but at least one component must have a value.</param>
+        /// <exception cref="ArgumentNullException">Thrown when xElement is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when neither component has a stored value.</exception>
         public FixedVelocityHorizontal(XElement xElement) : this()
         {
-            // The parameterless constructor runs first, so the zero defaults are replaced here
-            // with the stored values.
-            VelocityX = new Speed(xElement.Element("VelocityX"));
-            VelocityY = new Speed(xElement.Element("VelocityY"));
+            if (xElement == null)
+            {
+                throw new ArgumentNullException("xElement");
+            }
+
+            XElement storedX = FindStoredSpeed(xElement, VelocityXElementName);
+            XElement storedY = FindStoredSpeed(xElement, VelocityYElementName);
+            if (storedX == null && storedY == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Element '{0}' has no value for {1} or {2}.",
+                        xElement.Name,
+                        VelocityXElementName,
+                        VelocityYElementName),
+                    "xElement"
+                    );
+            }
+
+            // The parameterless constructor runs first, so a component without a stored value
+            // keeps its zero default.
+            if (storedX != null)
+            {
+                VelocityX = new Speed(storedX);
+            }
+            if (storedY != null)
+            {
+                VelocityY = new Speed(storedY);
+            }
         }
 
         /// <summary>
@@ -48,8 +79,8 @@
                 name,
                 new XAttribute("Version", "1.0"),
                 new XAttribute("Type", TypeName),
-                VelocityX.ToXElement("VelocityX"),
-                VelocityY.ToXElement("VelocityY")
+                VelocityX.ToXElement(VelocityXElementName),
+                VelocityY.ToXElement(VelocityYElementName)
                 );
         }
 
@@ -62,11 +93,13 @@
 
         /// <summary>
         /// Constant speed in x. System is modeled in ECEF so this is "roughly North".
+        /// Zero after loading a configuration that has no value for it.
         /// </summary>
         public Speed VelocityX { get; set; }
 
         /// <summary>
         /// Constant speed in y. System is modeled in ECEF so this is "roughly East".
+        /// Zero after loading a configuration that has no value for it.
         /// </summary>
         public Speed VelocityY { get; set; }
 
@@ -95,5 +128,27 @@
                 );
         }
         #endregion
+
+        /// <summary>
+        /// Finds the child element that holds a stored speed.
+        /// </summary>
+        /// <param name="parent">The configuration element to look in.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <returns>Returns the child element, or null if it is absent or blank.</returns>
+        private static XElement FindStoredSpeed(XElement parent, string elementName)
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Anything other than a completely blank element is left for Speed to interpret, so a
+            // malformed value is not mistaken for a missing one.
+            bool isBlank = !element.HasAttributes
+                && !element.HasElements
+                && element.Value.Trim().Length == 0;
+            return isBlank ? null : element;
+        }
     }
 }
